The title path of the start-up flow never actually shows a title. After the fixed 2 s loading blink, the game jumps straight to the menu without waiting for a tap. The title screen pieces all sit unused: the title image, the blinking title text, the tap catcher and the name window. The title image is also visible at full alpha during loading, and it is never faded at all.

The wanted flow is loading, then the title, then the menu. When loading ends, the title image should fade in and the name window should open. Only after the image is fully shown should the title text blink and taps be accepted. On tap, both the image and the text should fade out while the menu move starts. The menu and gameplay start paths must behave exactly as they do today.

Today the TITLE branch of Start moves to the title area and calls StartLoadingScheme. That method turns on the loading text and starts an endless ping-pong tween on its alpha. After a fixed 2 s delayed call it runs HideLoadingScheme and then GameStartTap directly. The comment above that call says as much: the tap is never waited for. As a result, ShowTitle is never reached from anywhere in the flow. The title text never blinks, CheckTap is never enabled, and ShowNameWindow(1) never runs. GameStartTap cancels tweens on titleImage, but nothing ever starts one there. SetTitlesColor is called at the end of Start and its body is empty. The scaffolding for a title screen is all here; it is simply not connected.

The host uses TITLE as its default start scene. So the ordinary run of the program is exactly the one that skips the title. That is why I want to connect the title step properly rather than leave it dormant.

The smallest meaningful fix would swap GameStartTap for ShowTitle in the 2 s delayed call. On its own that is not enough. The title image would already be sitting at whatever alpha the scene gives it, visible through the whole loading blink. ShowTitle would enable CheckTap at the same instant the title appears. The cancel of titleImage tweens in GameStartTap would still have nothing to cancel, and the image would pop rather than fade when the menu move starts. So the change has a few parts. The title is hidden while loading. It fades in when loading ends. Taps are accepted only once it is fully shown. On tap, the image fades out alongside the text.

SetTitlesColor is the natural home for the hiding, since it already runs from Start and its name says it deals with title colours. I restrict it to the TITLE path and return early otherwise. The MENU and GAMEPLAY branches go straight to MoveToMenuArea and never call ShowTitle, so anything SetTitlesColor hid there would never be brought back. Those paths must stay exactly as they are. On the TITLE path it sets the alpha of titleImage and titleBlinkText to 0 while keeping their red, green and blue. It also deactivates the title text object and turns CheckTap off, so no tap can start the game during loading. The tk2d sprite exposes a color property just as the TextMeshPro text does, so I can use the same pattern the file already uses for alpha writes.

The call order in Start matters a little. StartLoadingScheme runs before SetTitlesColor. However, StartLoadingScheme touches only the loading text and bar, and the title only comes back 2 s later through the delayed call. So hiding the title after the loading blink has started is harmless.

The 2 s delayed call then runs HideLoadingScheme followed by ShowTitle instead of GameStartTap. I rewrite the comment above it, because its claim that GameStartTap runs without waiting for a tap becomes false. I also fix the summary of StartLoadingScheme, which says the game moves on to the menu after 2 s. It now says the title is shown. The file header describes the title path as going from the blink to the menu, so it gets the same correction.

ShowTitle becomes the fade-in. It activates the title image and cancels any tween on that object first, matching the file's rule that an object's tweens are cancelled before a new alpha tween on it. It then tweens the image's alpha from its current value to 1 over a new titleFadeInTime, defaulting to 0.5 s. The blink and the CheckTap enable move into a setOnComplete callback on that tween, so a tap can only land on a fully visible title. The blink itself is unchanged: 1 to 0.5 over 0.3 s, ping-pong, endless. ShowNameWindow(1) stays outside the callback and still runs as soon as ShowTitle is called, as it did before.

Putting the blink and CheckTap inside the completion callback has a useful consequence. GameStartTap is public, so something else could call it while the fade-in is still running. It cancels tweens on titleImage, and LeanTween.cancel with just the object does not fire the completion callback. So in that case the title blink never starts and CheckTap is never turned back on after GameStartTap has turned it off. Without that ordering, a late completion could re-enable the tap catcher over the menu.

GameStartTap gains a fade-out for the image. It must come after the existing LeanTween.cancel(titleImage.gameObject), or that cancel would kill it immediately. It goes from the image's current alpha to 0, so a tap during a partial fade does not jump the alpha. The text fade already uses 0.1 s. I introduce titleFadeOutTime with a default of 0.1 and use it for both fades, which keeps the text's timing identical by default. I leave MoveToMenuArea(0.1f) alone, since that argument belongs to the area move, not to these fades. The comment that mentions "the 0.1 s fade" gets reworded so it no longer pins a number that is now a setting.

For the new durations I use public fields next to the other serialized references, in the file's style. They can then be tuned per scene like startPack and startLevel are. Their defaults are chosen so the only timing that is genuinely new is the fade-in. The host builds the component through its Obj helper and sets only startScene, startPack and startLevel. It therefore gets the defaults, and those three assignments keep compiling unchanged.

Take a concrete TITLE run with the defaults. Today, the title image shows at its scene alpha from the start. At t = 2 s the loading text and bar are hidden and GameStartTap fires at once. The title text, never shown, is faded from its alpha to 0 over 0.1 s, and the menu move starts. With the new lines, the title image and text sit at alpha 0 from Start, and CheckTap is off. At t = 2 s the loading UI hides, the name window opens, and the image alpha climbs from 0 to 1. At t = 2.5 s the text begins blinking between 1 and 0.5 and CheckTap turns on. Nothing further happens until a tap reaches GameStartTap, which is probably wired through CheckTap. That tap fades both image and text to 0 over 0.1 s and starts the menu move.

Now take a MENU or GAMEPLAY run. SetTitlesColor returns immediately, so no title alpha, text activation or CheckTap state is touched. The delayed calls to ShowModeSelect or LoadLevel behave exactly as before.

This does change what a caller sees on the default path, and I want that stated in the task. The game now waits for a tap instead of reaching the menu on its own. The name window now opens on the title path, where previously it never did. Anything automated that relies on reaching the menu unattended from TITLE would have to tap or start with MENU instead.

A test should pin down several things. On the TITLE path, CheckTap stays off and the title alpha stays 0 throughout the first 2 s. CheckTap turns on only after the fade-in completes. Calling GameStartTap mid-fade leaves CheckTap off and the blink never starting. After a tap, both alphas reach 0 within titleFadeOutTime. On MENU and GAMEPLAY, the title objects are left untouched.

@@ -1,6 +1,7 @@
 /*
- * Starts the game from the scene chosen by startScene. The title path moves to the title area and
- * runs a fixed 2 s loading blink before going to the menu, and the menu path shows mode select
+ * Starts the game from the scene chosen by startScene. The title path moves to the title area,
+ * runs a fixed 2 s loading blink, then fades in the title and waits for a tap before going to the
+ * menu, and the menu path shows mode select
  * once the move ends. The gameplay path loads the configured pack and level and builds the game
  * scene only if loading succeeded. Blinking text uses endless LeanTween ping-pong tweens on the
  * text's object, so each is cancelled by that object before its fade-out tween starts.
@@ -18,6 +19,13 @@
 
     public GameObject CheckTap;
 
+    /// <summary>
+    /// Seconds the title image takes to fade in once loading ends, and seconds the title image and
+    /// title text take to fade out once the title is tapped.
+    /// </summary>
+    public float titleFadeInTime = 0.5f;
+    public float titleFadeOutTime = 0.1f;
+
     public enum StartScene
     {
         GAMEPLAY,
@@ -63,14 +71,27 @@
         SetTitlesColor();
 	}
 
+    /// <summary>
+    /// On the title path, hides the title image, the title text and the tap catcher so they stay out
+    /// of sight during loading; ShowTitle brings them back once loading ends. The other paths go
+    /// straight to the menu area and never show the title, so they are left as the scene sets them.
+    /// </summary>
     void SetTitlesColor()
     {
-
+        if(startScene != StartScene.TITLE)
+        {
+            return;
+        }
+
+        titleImage.color = new Color(titleImage.color.r, titleImage.color.g, titleImage.color.b, 0f);
+        titleBlinkText.color = new Color(titleBlinkText.color.r, titleBlinkText.color.g, titleBlinkText.color.b, 0f);
+        titleBlinkText.gameObject.SetActive(false);
+        CheckTap.SetActive(false);
     }
 
     /// <summary>
     /// The loading text pulses its alpha between 1 and 0.5 every 0.3 s until, after a fixed 2 s,
-    /// the loading UI is hidden and the game moves on to the menu.
+    /// the loading UI is hidden and the title is shown.
     /// </summary>
     void StartLoadingScheme()
     {
@@ -86,11 +107,11 @@
                 );
 
 
-        // GameStartTap runs right after the hide, without waiting for a tap, so the title fade and
-        // menu move follow the 2 s wait directly.
+        // The title comes up right after the hide; the title fade-out and menu move now wait for the
+        // tap that CheckTap turns into a GameStartTap call.
         LeanTween.delayedCall(2f, ()=>{
             HideLoadingScheme();
-            GameStartTap();
+            ShowTitle();
         });
     }
 
@@ -112,36 +133,62 @@
     }
 
     /// <summary>
-    /// Starts the title text blink the same way as the loading blink, enables the tap catcher and
-    /// opens the name window with argument 1.
+    /// Fades the title image in over titleFadeInTime and opens the name window with argument 1.
+    /// Only once the image is fully shown does the title text start blinking the same way as the
+    /// loading blink and the tap catcher get enabled, so a tap cannot land on a half-faded title.
     /// </summary>
     void ShowTitle()
     {
-        titleBlinkText.gameObject.SetActive(true);
-        LeanTween.value(titleBlinkText.gameObject, 1f, 0.5f, 0.3f).setLoopPingPong().setRepeat(-1).setOnUpdate
+        titleImage.gameObject.SetActive(true);
+        // Any earlier tween on the image is cancelled so it cannot fight the fade-in.
+        LeanTween.cancel(titleImage.gameObject);
+        LeanTween.value(titleImage.gameObject, titleImage.color.a, 1f, titleFadeInTime).setOnUpdate
+                (
+                    (float f)=>
+                    {
+                        titleImage.color = new Color(titleImage.color.r, titleImage.color.g, titleImage.color.b, f); 
+                    }
+                ).setOnComplete
+                (
+                    ()=>
+                    {
+                        // Not reached if GameStartTap cancels the fade-in first, so the tap catcher
+                        // it hides stays hidden.
+                        titleBlinkText.gameObject.SetActive(true);
+                        LeanTween.value(titleBlinkText.gameObject, 1f, 0.5f, 0.3f).setLoopPingPong().setRepeat(-1).setOnUpdate
+                                (
+                                    (float f)=>
+                                    {
+                                        titleBlinkText.color = new Color(titleBlinkText.color.r, titleBlinkText.color.g, titleBlinkText.color.b, f); 
+                                    }
+                                );
+                        CheckTap.SetActive(true);
+                    }
+                );
+        GamePopupManager.Instance.ShowNameWindow(1);
+    }
+
+    public void GameStartTap()
+    {
+        // The title blink is cancelled first so its endless tween cannot fight the titleFadeOutTime
+        // fade that follows; the title image's fade-in is cancelled the same way before it fades out.
+        LeanTween.cancel(titleBlinkText.gameObject);
+        LeanTween.value(titleBlinkText.gameObject, titleBlinkText.color.a, 0f, titleFadeOutTime).setOnUpdate
                 (
                     (float f)=>
                     {
                         titleBlinkText.color = new Color(titleBlinkText.color.r, titleBlinkText.color.g, titleBlinkText.color.b, f); 
                     }
                 );
-        CheckTap.SetActive(true);
-        GamePopupManager.Instance.ShowNameWindow(1);
-    }
-
-    public void GameStartTap()
-    {
-        // The title blink is cancelled first so its endless tween cannot fight the 0.1 s fade that
-        // follows; tweens on the title image are cancelled as well.
-        LeanTween.cancel(titleBlinkText.gameObject);
-        LeanTween.value(titleBlinkText.gameObject, titleBlinkText.color.a, 0f, 0.1f).setOnUpdate
-                (
-                    (float f)=>
-                    {
-                        titleBlinkText.color = new Color(titleBlinkText.color.r, titleBlinkText.color.g, titleBlinkText.color.b, f); 
-                    }
-                );
         LeanTween.cancel(titleImage.gameObject);
+        // The title image fades out with the text, from wherever its fade-in had reached.
+        LeanTween.value(titleImage.gameObject, titleImage.color.a, 0f, titleFadeOutTime).setOnUpdate
+                (
+                    (float f)=>
+                    {
+                        titleImage.color = new Color(titleImage.color.r, titleImage.color.g, titleImage.color.b, f); 
+                    }
+                );
         // Hiding CheckTap reverses what ShowTitle enabled.
         CheckTap.SetActive(false);
         // Mode select opens after the delay returned by MoveToMenuArea(0.1f).
